Reading the sealed prescription back out of a timestamped document only reports a proper extraction failure when the XML itself cannot be unmarshalled. A document that reads fine but has another root type, or lacks the nested token, escapes as a raw cast or null reference error. One that lacks the sealed bytes silently hands back null. Callers should get ExtractionFailed in all three cases, with a message saying which part is absent and, where the XML binding noticed anything odd while reading, a short account of that. Documents that yield sealed bytes today, including empty ones, must keep yielding them.

The extraction side of this class does its work in two consecutive statements. It casts whatever um.unmarshal(input) returns to TimestampedPrescription, asks that for its PrescriptionWithSecurityToken, and asks the token for its sealed bytes. Each step assumes the one before it produced something. The catch below translates UnmarshalException into ExtractionFailed, and its comment says that only unreadable input ends up there.

The gap lies between "the XML could be read" and "the document holds a sealed prescription". JAXB does not treat an absent child element as an error when no schema is set; it leaves the property null. So a document can unmarshal without complaint and still be useless here. What the caller then sees depends on which level is missing, and none of the outcomes is the failure type that this class uses for bad input.

Take a document whose root is a TimestampedPrescription with nothing inside. Under the present lines getPrescriptionWithSecurityToken() gives null and the following call on it fails with a NullReferenceException, which is neither a JAXB nor an IO exception and so passes through untranslated. With the new lines the caller gets ExtractionFailed around an UnmarshalException whose text is "Not a usable timestamped prescription: there is no PrescriptionWithSecurityToken in it". If the token is there but empty, the present code returns null, which is worse, because the trouble surfaces later in whatever tries to use the bytes.

The third case is the root. The cast throws InvalidCastException if JAXB hands back any other type. That is probably rare with a context built for one root class, but classes reachable from it may be roots in their own right, so a bare token document could plausibly get that far. An "as" conversion followed by a check puts this case on the same footing as the other two, and I see no reason to start accepting such a document.

I want the checks to end in the existing translation and not to build ExtractionFailed in several places. The helper therefore creates a javax.xml.bind.UnmarshalException and throws it while still inside the try, so the catch that is already there wraps it. ExtractionFailed is constructed exactly as it is now, from an UnmarshalException, and I need to assume nothing about its other constructors. The order of the catches matters for this: UnmarshalException has to stay ahead of JAXBException, and the comment there needs to mention the second source of the exception.

Catching the null reference and cast errors around the chain would be shorter, but it would hide genuine programming errors as bad input, and it would do nothing for the null return. Attaching a schema to the unmarshaller would be the stricter route. However, it would also refuse documents that are accepted today for reasons that have nothing to do with the sealed bytes, and that is a larger decision than this one.

Knowing that the token is missing is only half an answer; the usual question is what was there instead. A misspelt element or a wrong namespace is something JAXB notices and then skips. A ValidationEventCollector on the unmarshaller keeps those observations. It lets reading go on after warnings and errors and stops only at fatal ones, which as far as I know matches what the unmarshaller does with no handler set, so it should not change which documents get through. That equivalence deserves a test and not just my word.

The collected events matter only once a document has been found unusable. If the sealed bytes are present, the helper returns them and never looks at the events, so an extra unknown element beside a good token stays harmless. I would not turn events into failures by themselves: a newer sender may legitimately add elements, and refusing them would break reading that works now.

The message has to stay bounded, since a completely foreign document can raise an event for many elements. I quote the first three and count the rest: with five events the text ends in the third one followed by " and 2 more", while with three there is no such suffix. A line number is added only when the event has a locator and the line is positive, because a locator may be absent or may not know its position.

Empty content needs care. A sealed element holding zero bytes should come back as an empty array, and the check is for null only, so it still does. The ordinary case is equally plain: a document wrapping the bytes 1, 2, 3 returns 1, 2, 3 before and after. A document made without any sealed content is the one whose result really changes, from null to ExtractionFailed. The prescriber module hands this context to its Message.Factory, and I expect nothing behind that to depend on a null, though it is worth checking.

A test should pin down the three refusals separately: a foreign root if one can be constructed, a missing token, and a token without sealed bytes, each giving ExtractionFailed with its own reason. Next to those I want a round trip with ordinary bytes, one with an empty array, a good document carrying an unknown extra element that still extracts, and malformed XML that still fails as ExtractionFailed. One case with more than three unknown elements and no token would cover the shortened message.

@@ -2,7 +2,8 @@
  * Wraps sealed prescription bytes in a TimestampedPrescription XML document and unwraps them
  * again, through one JAXB context built once when the class is first used. compact nests the bytes
  * in a PrescriptionWithSecurityToken inside a TimestampedPrescription and marshals that to bytes.
- * encrypted does the reverse, unmarshalling and returning the nested sealed bytes.
+ * encrypted does the reverse, unmarshalling and returning the nested sealed bytes. A document that
+ * can be read but does not hold sealed bytes is refused with ExtractionFailed, like unreadable input.
  */
 namespace be.recipe.common
 {
@@ -11,6 +12,10 @@
 	using JAXBContext = javax.xml.bind.JAXBContext;
 	using Marshaller = javax.xml.bind.Marshaller;
 	using Unmarshaller = javax.xml.bind.Unmarshaller;
+	using UnmarshalException = javax.xml.bind.UnmarshalException;
+	using ValidationEvent = javax.xml.bind.ValidationEvent;
+	using ValidationEventLocator = javax.xml.bind.ValidationEventLocator;
+	using ValidationEventCollector = javax.xml.bind.util.ValidationEventCollector;
 	
 	public class JAXBTimestampingContext : java.lang.Object , be.recipe.api.crypto.Message.Encrypted.Timestamped.Context, be.recipe.api.crypto.Message.Encrypted.Timestamped.Compactor, be.recipe.api.crypto.Message.Encrypted.Timestamped.Extractor
 	{
@@ -18,6 +23,11 @@
 		/// Shared by all instances; only TimestampedPrescription is registered as a root class.
 		/// </summary>
 		private static readonly JAXBContext ctx;
+		
+		/// <summary>
+		/// How many JAXB validation events are quoted in a failure message; the rest are counted.
+		/// </summary>
+		private const int MaxReportedEvents = 3;
 		
 		public virtual byte[] compact(byte[] it)
 		{
@@ -64,9 +74,12 @@
 				try
 				{
 					
+					// The collector only records what JAXB skips over; it is consulted when the
+					// document turns out to be unusable and ignored otherwise.
+					ValidationEventCollector collector = new ValidationEventCollector();
 					Unmarshaller um = ctx.createUnmarshaller();
-					TimestampedPrescription prescription = (TimestampedPrescription) um.unmarshal(input);
-					return prescription.getPrescriptionWithSecurityToken().getPrescriptionSealed();
+					um.setEventHandler(collector);
+					return sealedBytesOf(um.unmarshal(input), collector);
 				}
 				finally
 				{
@@ -75,8 +88,9 @@
 			}
 			catch (javax.xml.bind.UnmarshalException ex)
 			{
-				// UnmarshalException is caught before its parent JAXBException, so only unreadable
-				// input becomes ExtractionFailed; other JAXB or IO errors become RuntimeException.
+				// UnmarshalException is caught before its parent JAXBException, so unreadable input
+				// and documents refused by sealedBytesOf become ExtractionFailed; other JAXB or IO
+				// errors become RuntimeException.
 				throw new ExtractionFailed(ex);
 			}
 			catch (javax.xml.bind.JAXBException ex)
@@ -87,6 +101,54 @@
 			{
 				throw new java.lang.RuntimeException(ex);
 			}
+		}
+		
+		/// <summary>
+		/// Walks from the unmarshalled root down to the sealed bytes and refuses the document at the
+		/// first level that is missing. Zero sealed bytes count as present and are returned.
+		/// </summary>
+		private static byte[] sealedBytesOf(object root, ValidationEventCollector collector)
+		{
+			TimestampedPrescription prescription = root as TimestampedPrescription;
+			if (prescription == null)
+			{
+				throw unusable("the root is not a TimestampedPrescription", collector);
+			}
+			PrescriptionWithSecurityToken token = prescription.getPrescriptionWithSecurityToken();
+			if (token == null)
+			{
+				throw unusable("there is no PrescriptionWithSecurityToken in it", collector);
+			}
+			byte[] sealedBytes = token.getPrescriptionSealed();
+			if (sealedBytes == null)
+			{
+				throw unusable("its PrescriptionWithSecurityToken has no sealed prescription", collector);
+			}
+			return sealedBytes;
+		}
+		
+		/// <summary>
+		/// Describes a readable but unusable document, quoting the first events JAXB reported.
+		/// </summary>
+		private static UnmarshalException unusable(string reason, ValidationEventCollector collector)
+		{
+			java.lang.StringBuilder text = new java.lang.StringBuilder();
+			text.append("Not a usable timestamped prescription: " + reason);
+			ValidationEvent[] events = collector.getEvents();
+			for (int i = 0; i < events.Length && i < MaxReportedEvents; i++)
+			{
+				text.append((i == 0 ? "; reported while reading: " : ", ") + events[i].getMessage());
+				ValidationEventLocator locator = events[i].getLocator();
+				if (locator != null && locator.getLineNumber() > 0)
+				{
+					text.append(" at line " + locator.getLineNumber());
+				}
+			}
+			if (events.Length > MaxReportedEvents)
+			{
+				text.append(" and " + (events.Length - MaxReportedEvents) + " more");
+			}
+			return new UnmarshalException(text.toString());
 		}
 		
 		public JAXBTimestampingContext()
